When the wrapped method throws, the invoker has no way to tell the caller. The exception comes back out of EndInvoke inside the completion handler, on the thread that completes the background call. Nothing there catches it, so it escapes that thread, and the result callback is never told that anything happened. Callers should be able to pass an optional handler at construction that receives the method's exception instead. Invokers built without one should behave exactly as they do today, for both the no-argument and the one-argument invoker.

Both invoker classes end a call the same way. CallBack removes the factory entry and returns early if the invoker was cancelled. Otherwise it casts the IAsyncResult to AsyncResult, calls EndInvoke on the original delegate and passes the value to Callback. The comment in the single-type class already says that EndInvoke rethrows whatever Method threw. Only a finally block surrounds that sequence, and it just clears IsDoing. A failing Method therefore turns into an exception thrown out of the completion callback on the pool thread. The caller's code never gets a chance to see it, and there is no catch for the caller to hook into.

The gap is the missing failure path, not the success path. Callback is typed Action<T>, so it can only ever receive a result. I want a second, optional delegate of type Action<Exception>. It will be stored in a read-only property next to Callback and passed as a trailing optional constructor parameter that defaults to null. The factory builds invokers with three arguments, code, method and callback, so those calls still compile and still produce invokers without an error handler. The factory has no way to pass one yet. Wiring that through is probably a separate step in the factory itself. Invokers constructed directly can use it right away.

I considered wrapping the whole of CallBack, or catching around Callback as well. I decided against both. Exceptions thrown by the user's own Callback are not failures of Method, and reporting them as such would be misleading. So only the EndInvoke call goes inside the new try. The cast to AsyncResult stays outside it, because a failing cast would be a bug in the invoker rather than in Method.

To keep the old behaviour exact when no handler is given, I use an exception filter: catch (Exception ex) when (ErrorCallback != null). With a null handler the filter is false, the catch never runs, and the exception leaves EndInvoke unchanged. The stack is not unwound into a rethrow. The file already uses nameof, so the language version supports filters. When the handler is set, the catch calls it and returns. The outer finally still sets IsDoing to false, and Callback is skipped because there is no result to give it.

Take a Method that throws InvalidOperationException. Today CallBack reaches EndInvoke, the exception propagates out of CallBack after IsDoing is cleared, and Callback never runs. With an error handler, that handler receives the InvalidOperationException, Callback does not run, IsDoing ends false, and nothing escapes the completion thread. Now take a Method that returns 42. Both now and afterwards, EndInvoke yields 42, Callback(42) runs and the error handler is not touched.

Cancellation keeps its meaning. If Cancel is set, CallBack returns before the cast and never calls EndInvoke, so a cancelled call reports neither a result nor an error. That matches the rule that a cancelled instance delivers nothing. Also, the factory entry is still removed before the handler runs, just as it is before Callback today. So a new invoke under the same key can start while the error handler is still running.

The same logic goes into both classes, with Func<K, T> in the two-type one. The constructors gain the same optional parameter, and the property sits with the others. I also rewrite the comment above the cast in the single-type CallBack. It currently only says that EndInvoke rethrows, which would now be half true. The header comment and the two-type CallBack summary stay accurate as they are.

Tests should pin down five cases for each class. A throwing Method with a handler reaches the handler with the same exception instance, and Callback is not called. A throwing Method without a handler still throws out of the completion path, as before. A successful Method never invokes the handler. A cancelled invoker whose Method throws calls neither delegate. IsDoing is false after the handler returns.

@@ -27,9 +27,14 @@
         public bool IsDoing { get; private set; }
         public Func<T> Method { get; private set; }
         public Action<T> Callback { get; private set; }
+        /// <summary>
+        /// Receives the exception thrown by Method instead of Callback. When null, the exception
+        /// escapes the completion thread as it always has. A cancelled invoker reports nothing.
+        /// </summary>
+        public Action<Exception> ErrorCallback { get; private set; }
         public IAsyncResult Result { get; private set; }
 
-        public AsyncInvoker(string code, Func<T> method, Action<T> callback)
+        public AsyncInvoker(string code, Func<T> method, Action<T> callback, Action<Exception> errorCallback = null)
         {
             if (method == null)
             {
@@ -42,6 +47,7 @@
             Code = code;
             Method = method;
             Callback = callback;
+            ErrorCallback = errorCallback;
         }
 
         /// <summary>
@@ -98,9 +104,19 @@
                     return;
                 }
                 // The cast to AsyncResult reaches the delegate that BeginInvoke was called on,
-                // which EndInvoke needs. EndInvoke also rethrows any exception that Method threw.
+                // which EndInvoke needs. EndInvoke also rethrows any exception that Method threw;
+                // it goes to ErrorCallback when one is set and propagates unchanged otherwise.
                 var asyncResult = (AsyncResult)iar;
-                T result = ((Func<T>)asyncResult.AsyncDelegate).EndInvoke(asyncResult);
+                T result;
+                try
+                {
+                    result = ((Func<T>)asyncResult.AsyncDelegate).EndInvoke(asyncResult);
+                }
+                catch (Exception ex) when (ErrorCallback != null)
+                {
+                    ErrorCallback(ex);
+                    return;
+                }
                 Callback(result);
             }
             finally
@@ -118,9 +134,10 @@
         public bool IsDoing { get; private set; }
         public Func<K, T> Method { get; private set; }
         public Action<T> Callback { get; private set; }
+        public Action<Exception> ErrorCallback { get; private set; }
         public IAsyncResult Result { get; private set; }
 
-        public AsyncInvoker(string code, Func<K, T> method, Action<T> callback)
+        public AsyncInvoker(string code, Func<K, T> method, Action<T> callback, Action<Exception> errorCallback = null)
         {
             if (method == null)
             {
@@ -133,6 +150,7 @@
             Code = code;
             Method = method;
             Callback = callback;
+            ErrorCallback = errorCallback;
         }
 
         /// <summary>
@@ -189,7 +207,16 @@
                     return;
                 }
                 var asyncResult = (AsyncResult)iar;
-                T result = ((Func<K, T>)asyncResult.AsyncDelegate).EndInvoke(asyncResult);
+                T result;
+                try
+                {
+                    result = ((Func<K, T>)asyncResult.AsyncDelegate).EndInvoke(asyncResult);
+                }
+                catch (Exception ex) when (ErrorCallback != null)
+                {
+                    ErrorCallback(ex);
+                    return;
+                }
                 Callback(result);
             }
             finally
